After each answer the talk loop prints the character's choices as a numbered list. There is no way to pick one by its number, though. Typing "2" sends the literal text "2" to the character, so the player has to retype the choice word for word. A typed number that matches a listed choice should send that choice's text instead, and the prompt should say so.

Today the loop reads a line and hands it unchanged to `character.SayAsync`. After the streamed answer it walks `turn.Choices` and prints each one as `  {i + 1}. {turn.Choices[i]}`. The numbering suggests the player can answer with a number, but nothing keeps those texts after printing and nothing reads them back. Typing "1" after a turn that listed "1. Ask about the tower" sends "1" to the character. The numbers are decoration, and a real selection needs retyping the whole choice.

The fix is to remember the printed choice texts and look up a typed number before calling `SayAsync`. I keep a `List<string>` next to the loop rather than holding on to the last `turn`. A list of strings lets me build each entry with the same interpolation the print already uses, `$"{turn.Choices[i]}"`. That way the text sent is exactly the text the player read, whatever type the choice elements have. The list is cleared and refilled only after a successful turn. If a turn throws an `AlritiaException`, the earlier choices stay pickable, so the player can retry the same pick, for example after topping up mushies. A turn that lists no choices empties the list, so a number typed afterwards cannot pick a stale option from two turns back.

The lookup accepts only `int.TryParse` results from 1 to `choices.Count`. Any other line goes out as typed. This covers "0", "-1", a number past the end, and any number before the first answer, when the list is still empty. That matters because a player may really want to say "42" to the character. When a pick happens, I echo it as "> text" so the transcript shows what was actually said. Otherwise the console would show only "2" followed by an answer to something else. The empty-line exit is untouched, because the `while` pattern still tests `line` before any of this runs. I also extend the prompt text to mention number picks, since nothing else tells the player about it.

For example, suppose a turn lists "1. Ask about the tower" and "2. Leave". The player then types "2". At present `SayAsync` receives "2". With the change it receives "Leave", and "> Leave" is printed before the streamed reply. If the player types "3" after that same turn, it still goes out as "3", because 3 exceeds the count of 2. A test should cover four cases: a number within range sends the matching text, out-of-range and non-numeric lines pass through, a failed turn keeps the previous choices, and a turn without choices clears them.

Nothing else in the loop changes. The streaming callback, the cost and balance line, and error printing keep their current text and order. The only difference is that the choices loop also records each text before printing it.

@@ -67,20 +67,33 @@
     ? CardRef.Inline(JsonValue.NewObject().Set("name", name).Set("entries", JsonValue.NewArray()))
     : CardRef.Hub(Option("--card") ?? "card-luna");
 var character = client.Character((Option("--inline") ?? Option("--card") ?? "card-luna").ToLowerInvariant(), card);
-Console.WriteLine("Say something (an empty line ends):");
+Console.WriteLine("Say something (an empty line ends, a listed number picks that choice):");
+// The texts of the choices printed after the last answered line. A failed turn keeps them; a turn
+// without choices empties them.
+var choices = new List<string>();
 // The loop ends on an empty line, or at end of input, where ReadLine gives null and fails the
 // pattern.
 while (Console.ReadLine() is { Length: > 0 } line)
 {
     try
     {
+        // A number from 1 to the count of listed choices sends that choice's text, echoed so the
+        // transcript shows it; any other line, such as "0" or "42" past the end, is sent as typed.
+        var picked = int.TryParse(line, out var pick) && pick >= 1 && pick <= choices.Count;
+        var said = picked ? choices[pick - 1] : line;
+        if (picked) Console.WriteLine("> " + said);
         var shown = 0;
         // The code treats the callback's text as everything so far and prints only the new tail.
         // For example, "Hel" then "Hello" prints "Hel", then "lo". Math.Min keeps the slice in
         // range if a shorter text arrives.
-        var turn = await character.SayAsync(line, onText: text => { Console.Write(text[Math.Min(shown, text.Length)..]); shown = text.Length; });
+        var turn = await character.SayAsync(said, onText: text => { Console.Write(text[Math.Min(shown, text.Length)..]); shown = text.Length; });
         Console.WriteLine();
-        for (var i = 0; i < turn.Choices.Count; i++) Console.WriteLine($"  {i + 1}. {turn.Choices[i]}");
+        choices.Clear();
+        for (var i = 0; i < turn.Choices.Count; i++)
+        {
+            choices.Add($"{turn.Choices[i]}");
+            Console.WriteLine($"  {i + 1}. {choices[i]}");
+        }
         if (turn.Action != null) Console.WriteLine("  action: " + turn.Action);
         if (turn.Outputs.Count > 0) Console.WriteLine("  outputs: " + turn.Outputs);
         Console.WriteLine(turn.OwnKey ? "  (own key)" : $"  cost {turn.Cost}, balance {turn.Balance}");
